The help page is tied to exactly ten sections, and every section needs both a heading and a body. A menu set up with fewer labels fails, and extra labels are ignored. A heading without body text still gets a text block, and body text without a heading is dropped along with every section after it. When a page has no sections, the help link stays where the previous page left it. Pages should use as many sections as the menu has labels for, accept heading-only and text-only sections without gaps, and always position the link. Complete sections must look as they do now.

The number ten is written into this menu four times: in the Init loop that adds labels to the scroll view, in the loop that sets fonts, in the loop that fills the pairs, and in the loop that hides leftovers. Nothing ties that number to the subTitles and texts arrays, which are public fields and so probably configured outside the code. The comment in Init admits the consequence: with fewer than ten labels, indexing throws.

The opposite case is quieter. If someone gives the menu twelve labels of each kind and writes twelve sections of help, Init adds only the first ten pairs and OnPush never reaches the others. The text is there and so are the labels, yet the page ends early with no sign of why.

The second limitation is in how a section is recognised. The fill loop checks only the _SubtitleN key. If it exists, the loop reads _TextN without checking it, measures whatever comes back and adds 20 of padding. A heading meant to stand alone therefore gets a text block of at least the padding, showing whatever getArString returns for an unknown key. If the _SubtitleN key is missing, the loop breaks, so a continuation paragraph with no heading is lost together with everything numbered after it.

The menu already knows how to draw a block with no heading. The one_context branch hides the first subtitle, gives it zero height, and puts the text at the subtitle's y. That is exactly the treatment a text-only section needs, but it is spelled out for slot 0 alone. I want it to be the general rule, with one_context as an ordinary use of it.

So the core of the work is one routine that places a label at a given top edge and returns its bottom edge. With a string, it shows the label, sets the text and makes the height the measured height plus 20. With null, it hides the label, gives it zero height and returns the same top edge. A section is two such placements in a row, the text starting where the subtitle ends. All four combinations of present and absent strings then follow without separate branches.

I consider patching the existing loop instead, adding an existence check around the _TextN read and another for the missing subtitle. It would work, but the loop would then hold two copies of the hiding logic next to the one in one_context, each with its own arithmetic. The vertical positions are the easy thing to get wrong here, so I prefer to have them computed in one place.

For the limit, I take the smaller length of the two arrays and use it in all four loops. Raising ten to a bigger constant would only move the problem, and it would break any menu configured with exactly ten. With ten labels in each array the result is still ten. If the arrays differ in length, the surplus labels are left out, since a section slot needs both of its labels. At least one of each is still required, because the cursor starts from subTitles[0].

The stopping rule becomes: end at the first number with neither a _SubtitleN nor a _TextN string. I keep the stop at a full gap, because numbering is consecutive and searching past a hole would make stray strings appear on the page. One visible effect deserves attention: a help text that already has a body with no heading will now show up where it used to be cut off. That is the intention, but the existing string tables should be checked for leftovers of that sort.

To see the difference, suppose the first subtitle sits at y 40, every heading measures 30 and every body 100, and the strings present are Subtitle1, Text1, Subtitle2 and Text3. Today slot 0 has its heading from 40 to 90 and its body from 90 to 210. Slot 1 has its heading from 210 to 260, followed by a body built from the missing Text2. If that fallback measures 30, it occupies 260 to 310. Subtitle3 is missing, so the loop stops with j at 2 and the link lands at 320. Text3 never appears.

With the new behaviour slot 0 is identical. Slot 1 has its heading from 210 to 260, and its body is hidden at 260 with zero height. Slot 2 has a hidden heading at 260 and a body from 260 to 380. Number four has neither string, so j is 3 and the link goes to 390. The link formula can keep reading the last text label, because even a hidden text label carries the bottom edge of its section.

The other example is a page with no strings at all. Today j is 0, the condition guarding the link is false, and its y is left alone. After the page above it would remain at 320, under a blank area. In the new version it takes the first subtitle's y, which is 40 here. The empty page still has only the link to offer, so that link belongs at the top where it can be seen.

Some details must not drift for complete sections. The cursor is truncated to an integer after each pair today, and I keep that cast in the loop, while one_context keeps using the untruncated y of the first subtitle. The height is still measured after the text is assigned and before the label is moved. The fonts must still be set on every usable slot before anything is measured, so that loop takes the same limit. One small difference remains: a one_context setting with a null key now hides its text label, where today it assigns null and measures it.

Hidden labels stay in the scroll view, as they do now for unused slots and for the one_context subtitle. I rely on the same combination of invisible and zero height for a missing half of a section. The scroll view probably treats it the same way in any slot, but it is worth opening a page with a heading-only section in the middle to confirm that no spacing is inserted around the hidden label.

Tests should pin the positions more than the calls. A page of complete pairs must give the same y and height for each label and the same link position as before. Further cases are a heading-only section, a text-only section between two complete ones, one_context, and an empty page opened after a long one. For the limit, arrays of three and of twelve labels should each fill to their own length without an index error, and moving from a long page to a short one must hide every slot past the last section.

@@ -1,9 +1,10 @@
 /*
  * Shows an in-game help page for an InGameHelpSetting. OnPush turns the setting into a base string
- * key. It fills up to ten subtitle and text pairs in a scroll view from consecutive localized
- * strings, stacking them vertically with the help link below the last pair. Init has to run before
- * OnPush: it fills the scroll view with the ten pairs followed by the link, and it builds
- * nameTable. OnPopOver empties the scroll view's content.
+ * key. It fills sections, each a subtitle, a text or both, in a scroll view from consecutive
+ * localized strings, stacking them vertically with the help link below the last section. The
+ * subTitles and texts arrays decide how many sections fit. Init has to run before OnPush: it fills
+ * the scroll view with every subtitle and text pair followed by the link, and it builds nameTable.
+ * OnPopOver empties the scroll view's content.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -15,6 +16,16 @@
 [Serializable]
 public class CommonGameHelp : PopMenu
 {
+    /// <summary>
+    /// Added to the measured text height of every visible subtitle and text.
+    /// </summary>
+    private const int LABEL_PADDING = 20;
+
+    /// <summary>
+    /// Space between the bottom of the last section and the help link.
+    /// </summary>
+    private const int LINK_GAP = 10;
+
     public Label subTitle;
 
     public Label content;
@@ -57,9 +68,10 @@
     {
         scroll.component = new UIObject[0];
         ((ComposedUIObj)scroll).clearUIObject();
-        // Assumes subTitles and texts each hold at least ten labels; fewer would throw here and in
-        // OnPush.
-        for (var i = 0; i < 10; i++)
+        // Adds every slot that OnPush can fill. OnPush needs at least one, because the page starts
+        // at the first subtitle's y.
+        var sectionCount = GetSectionCapacity();
+        for (var i = 0; i < sectionCount; i++)
         {
             ((ComposedUIObj)scroll).addUIObject(subTitles[i]);
             ((ComposedUIObj)scroll).addUIObject(texts[i]);
@@ -132,8 +144,9 @@
         // bottom of that pair's text.
         var num = (int)subTitles[0].rect.y;
         int j;
-        // Fonts on all ten pairs are set before any text height is measured below.
-        for (j = 0; j < 10; j++)
+        var sectionCount = GetSectionCapacity();
+        // Fonts on all slots are set before any text height is measured below.
+        for (j = 0; j < sectionCount; j++)
         {
             ((SimpleUIObj)subTitles[j]).SetFont();
             ((SimpleUIObj)texts[j]).SetFont();
@@ -144,56 +157,34 @@
         if (info.type == "one_context")
         {
             j = 0;
-            ((UIObject)subTitles[j]).visible = false;
-            subTitles[j].rect.height = 0f;
-            ((UIObject)texts[j]).visible = true;
-            ((SimpleUIObj)texts[j]).txt = empty;
-            var txtHeight = texts[j].GetTxtHeight();
-            texts[j].rect.y = subTitles[j].rect.y;
-            texts[j].rect.height = txtHeight + 20;
+            FillSection(j, null, empty, subTitles[j].rect.y);
             j = 1;
         }
         else
         {
             j = 0;
-            // Fills pairs while IngameHelp.<base>_SubtitleN exists, with N counting from 1, and
-            // stops at the first missing one; e.g. Embassy_Subtitle1 and Embassy_Subtitle2 present
-            // with no Subtitle3 gives j = 2. The matching _TextN string is read without an
-            // existence check.
-            while (j < 10)
+            // Fills sections while IngameHelp.<base>_SubtitleN or IngameHelp.<base>_TextN exists,
+            // with N counting from 1, and stops at the first number that has neither; e.g.
+            // Embassy_Subtitle1 and Embassy_Text2 present with nothing numbered 3 gives j = 2.
+            while (j < sectionCount)
             {
-                var text = empty + "_Subtitle" + (j + 1);
-                if (KBN.Datas.IsExistString("IngameHelp." + text))
-                {
-                    ((UIObject)subTitles[j]).visible = true;
-                    ((UIObject)texts[j]).visible = true;
-                    ((SimpleUIObj)subTitles[j]).txt = KBN.Datas.getArString("IngameHelp." + text);
-                    var txtHeight2 = subTitles[j].GetTxtHeight();
-                    subTitles[j].rect.y = num;
-                    // Each label gets its measured height plus 20 of padding, and each text sits
-                    // directly below its subtitle.
-                    subTitles[j].rect.height = txtHeight2 + 20;
-                    text = empty + "_Text" + (j + 1);
-                    ((SimpleUIObj)texts[j]).txt = KBN.Datas.getArString("IngameHelp." + text);
-                    txtHeight2 = texts[j].GetTxtHeight();
-                    texts[j].rect.y = subTitles[j].rect.y + subTitles[j].rect.height;
-                    texts[j].rect.height = txtHeight2 + 20;
-                    num = (int)(texts[j].rect.y + texts[j].rect.height);
-                }
-                else
-                {
+                var sectionTitle = FindHelpString(empty + "_Subtitle" + (j + 1));
+                var sectionText = FindHelpString(empty + "_Text" + (j + 1));
+                if (sectionTitle == null && sectionText == null)
                     break;
-                }
+                num = (int)FillSection(j, sectionTitle, sectionText, num);
                 j++;
             }
         }
-        // With no pairs shown the link keeps its previous y; otherwise it is placed 10 below the
-        // last visible text.
+        // The link goes below the last section, whose text label marks the bottom edge even when it
+        // is hidden. With no section shown the link takes the place of the first subtitle.
         if (j > 0)
-            helpLink.rect.y = texts[j - 1].rect.y + texts[j - 1].rect.height + 10;
+            helpLink.rect.y = texts[j - 1].rect.y + texts[j - 1].rect.height + LINK_GAP;
+        else
+            helpLink.rect.y = subTitles[0].rect.y;
         // Hides every slot from j upward, so pairs left from an earlier, longer page do not stay
         // visible.
-        for (var k = j; k < 10; k++)
+        for (var k = j; k < sectionCount; k++)
         {
             ((UIObject)subTitles[k]).visible = false;
             ((UIObject)texts[k]).visible = false;
@@ -204,6 +195,54 @@
         scroll.MoveToTop();
     }
 
+    /// <summary>
+    /// Number of sections the menu has labels for. A slot needs both a subtitle and a text label,
+    /// so the shorter array decides.
+    /// </summary>
+    private int GetSectionCapacity()
+    {
+        return Math.Min(subTitles.Length, texts.Length);
+    }
+
+    /// <summary>
+    /// Returns the localized IngameHelp string for the key, or null when there is none.
+    /// </summary>
+    private string FindHelpString(string key)
+    {
+        var fullKey = "IngameHelp." + key;
+        if (!KBN.Datas.IsExistString(fullKey))
+            return null;
+        return KBN.Datas.getArString(fullKey);
+    }
+
+    /// <summary>
+    /// Fills one slot from the given top edge, with the text directly below the subtitle, and
+    /// returns the bottom edge. Either string may be null to leave that label out.
+    /// </summary>
+    private float FillSection(int slot, string sectionTitle, string sectionText, float top)
+    {
+        var titleBottom = PlaceLabel(subTitles[slot], sectionTitle, top);
+        return PlaceLabel(texts[slot], sectionText, titleBottom);
+    }
+
+    /// <summary>
+    /// Shows the string in the label at the given top edge and returns the label's bottom edge. A
+    /// null string hides the label and gives it zero height, so whatever follows takes its place.
+    /// </summary>
+    private float PlaceLabel(Label label, string labelText, float top)
+    {
+        var height = 0f;
+        ((UIObject)label).visible = labelText != null;
+        if (labelText != null)
+        {
+            ((SimpleUIObj)label).txt = labelText;
+            height = label.GetTxtHeight() + LABEL_PADDING;
+        }
+        label.rect.y = top;
+        label.rect.height = height;
+        return top + height;
+    }
+
     public override void DrawItem()
     {
         subTitle.Draw();
